Some listeners on the event bus cannot be let go of. A two-argument listener can be added but there is no call to remove it, and a lambda that captures local variables keeps being called after the component it works for is destroyed, because the bus does not see the connection. I want to be able to say which object a listener belongs to when adding it, have it dropped once that object is destroyed, and remove everything an object owns in one call. Two-argument listeners need ordinary removal too. Existing calls must behave as they do now.

The bus holds its listeners in a static dictionary of bare delegates, one list per event. Because the table is static, whatever it holds lives until somebody removes it or the bus decides that it is dead. So the question for every registration is how it ever leaves, and for some kinds of listener the present answer is that it does not.

The first gap is plain from the public methods. AddListener exists for zero, one and two arguments, while RemoveListener stops at one. ChallengeTravelDistanceCommonCumulative and its epic sibling both add a two-argument listener for TraveledDistance, so they have no matching way to take it off. The private Remove already accepts any Delegate, so the missing overload is only a thin wrapper in the shape of the others.

The second gap is in how GetListeners recognises a dead listener. It looks at listener.Target and drops the entry when that target is a UnityEngine.Object which Unity's == reports as null. That works for a method of a component. It does not work for a lambda that captures a local variable, because the target is then a closure object, which is no UnityEngine.Object at all. The component sits one reference deeper, where the test never looks.

Take a component that has a local bonus of 5 and adds a one-argument listener for GrabbedCoin which calls its own Show with coins + bonus. The component is destroyed, then the event is broadcast with 3. Under the present lines the target is the closure, the is check is false, the entry stays, and Show runs with 8 on a destroyed component. If the listener is added with the component as its owner, the next broadcast finds the owner destroyed, removes the entry before the array is built, and Show is not called.

I could try to find the component by reflecting over the closure's fields, but that is guesswork: a closure may capture several components, and only the caller knows which one matters. Asking the caller is honest and cheap. So each AddListener gets a companion that takes a third argument, the owner. Since it is a separate overload with one more parameter, a call with two arguments still binds to the method it binds to today.

To remember the owner, the lists have to hold more than a delegate. I replace the element type with a small private Listener class that carries the handler and the owner. A second dictionary from delegate to owner would leave the lists alone, but the same handler can be registered twice, possibly with different owners, and two structures would have to be kept in step. One record per registration avoids both problems.

When no owner is given, or null is passed, the owner falls back to the handler's Target. That makes the common case useful without touching any caller: a component which registers its own methods already owns them. The null check on the handler runs before the fallback, so reading Target is safe and a null handler is still ignored. A static method has no target, so its owner stays null and it is never considered destroyed, which is also how it fares now.

For the destroyed test I check both the owner and the handler's target. If only the owner counted, a method of component A registered on behalf of object B would go on being called after A was destroyed, and that would break a promise the class summary makes today. With both checks, an explicit owner can only add a reason to drop a listener, never take one away. The summary needs rewording to say this, and the Unity comparison moves into a helper so it is written once.

Removing everything an object owns is a walk over all the lists with RemoveAll. The comparison must be by reference. The likely place to call it is a component's OnDestroy, or later, and an equality that treats destroyed objects as null could match wrongly or not at all. A null argument has to match nothing; otherwise it would sweep away every static handler, whose owner is also null. The walk changes the lists but not the dictionary, so enumerating its values is fine, and a broadcast in progress works on its own array and finishes as before.

Ordinary removal has to keep its meaning with the new element type. List.Remove takes out the first equal delegate and leaves the rest; I get the same with FindIndex on the handler followed by RemoveAt. With registrations A, B, A and a request to remove A, both versions take index 0 and leave B, A. For a handler that is not there, FindIndex gives -1 and nothing happens, matching the comment above the method. The owner plays no part here, so a handler added with an owner can still be removed by the handler alone.

GetListeners goes on returning an array of delegates, so the loops in the Broadcast methods need no change. The handlers are converted in list order, which keeps the calling order. The cost is one intermediate list per broadcast on top of the array that is already allocated. I accept that, because the alternative is to make every Broadcast know about the record type just to unwrap it.

Tests should pin down that a closure added with an owner is called while the owner lives and not after it is destroyed, and that a component's own method is still dropped without naming an owner. They should also show that removing by owner clears several events at once, leaves other owners' listeners alone, does nothing for null, and works for a plain object that is not a Unity one. A two-argument listener should be added, removed and then stay silent. Finally, a handler registered twice and removed once should still be called once.

@@ -6,11 +6,25 @@
 /// Callback has the same arguments; other listeners of the event are skipped. Broadcasting an event
 /// nobody listens to does nothing. Listeners are called in the order they were added, from a copy,
 /// so a listener may add or remove listeners while it runs; the change counts from the next
-/// broadcast. A listener whose object has been destroyed is dropped instead of called.
+/// broadcast. A listener belongs to the owner given when it was added or, without one, to the object
+/// whose method it calls. Once its owner or that object has been destroyed, a listener is dropped
+/// instead of called.
 /// </summary>
 public static class Messenger
 {
-    private static readonly Dictionary<DodgeEventType, List<Delegate>> _eventTable = new Dictionary<DodgeEventType, List<Delegate>>();
+    private class Listener
+    {
+        public readonly Delegate Handler;
+        public readonly object Owner;
+
+        public Listener(Delegate pHandler, object pOwner)
+        {
+            Handler = pHandler;
+            Owner = pOwner;
+        }
+    }
+
+    private static readonly Dictionary<DodgeEventType, List<Listener>> _eventTable = new Dictionary<DodgeEventType, List<Listener>>();
 
     public static void AddListener(DodgeEventType pEventType, Callback pHandler)
     {
@@ -27,6 +41,23 @@
         Add(pEventType, pHandler);
     }
 
+    // The overloads with an owner are for handlers that are not methods of the object they work for,
+    // such as lambdas that capture local variables. A null owner counts as none given.
+    public static void AddListener(DodgeEventType pEventType, Callback pHandler, object pOwner)
+    {
+        Add(pEventType, pHandler, pOwner);
+    }
+
+    public static void AddListener<T>(DodgeEventType pEventType, Callback<T> pHandler, object pOwner)
+    {
+        Add(pEventType, pHandler, pOwner);
+    }
+
+    public static void AddListener<T, U>(DodgeEventType pEventType, Callback<T, U> pHandler, object pOwner)
+    {
+        Add(pEventType, pHandler, pOwner);
+    }
+
     public static void RemoveListener(DodgeEventType pEventType, Callback pHandler)
     {
         Remove(pEventType, pHandler);
@@ -35,6 +66,21 @@
     public static void RemoveListener<T>(DodgeEventType pEventType, Callback<T> pHandler)
     {
         Remove(pEventType, pHandler);
+    }
+
+    public static void RemoveListener<T, U>(DodgeEventType pEventType, Callback<T, U> pHandler)
+    {
+        Remove(pEventType, pHandler);
+    }
+
+    // Removes every listener that belongs to the owner, on all events; null removes nothing.
+    public static void RemoveListeners(object pOwner)
+    {
+        foreach (List<Listener> listeners in _eventTable.Values)
+        {
+            // Compared by reference, so an owner that is already destroyed still matches.
+            listeners.RemoveAll(listener => pOwner != null && object.ReferenceEquals(listener.Owner, pOwner));
+        }
     }
 
     public static void Broadcast(DodgeEventType pEventType)
@@ -73,43 +119,52 @@
         }
     }
 
-    private static void Add(DodgeEventType pEventType, Delegate pHandler)
+    private static void Add(DodgeEventType pEventType, Delegate pHandler, object pOwner = null)
     {
         if (pHandler == null)
         {
             return;
         }
 
-        List<Delegate> listeners;
+        List<Listener> listeners;
         if (!_eventTable.TryGetValue(pEventType, out listeners))
         {
-            listeners = new List<Delegate>();
+            listeners = new List<Listener>();
             _eventTable.Add(pEventType, listeners);
         }
 
-        listeners.Add(pHandler);
+        listeners.Add(new Listener(pHandler, pOwner ?? pHandler.Target));
     }
 
     // Removes one registration of the handler; removing a handler that is not listening does nothing.
     private static void Remove(DodgeEventType pEventType, Delegate pHandler)
     {
-        List<Delegate> listeners;
+        List<Listener> listeners;
         if (pHandler != null && _eventTable.TryGetValue(pEventType, out listeners))
         {
-            listeners.Remove(pHandler);
+            int index = listeners.FindIndex(listener => listener.Handler.Equals(pHandler));
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
     }
 
     private static Delegate[] GetListeners(DodgeEventType pEventType)
     {
-        List<Delegate> listeners;
+        List<Listener> listeners;
         if (!_eventTable.TryGetValue(pEventType, out listeners))
         {
             return new Delegate[0];
         }
 
-        // Unity's == reports a destroyed component as null.
-        listeners.RemoveAll(listener => listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null);
-        return listeners.ToArray();
+        listeners.RemoveAll(listener => IsDestroyed(listener.Owner) || IsDestroyed(listener.Handler.Target));
+        return listeners.ConvertAll(listener => listener.Handler).ToArray();
+    }
+
+    // Unity's == reports a destroyed component as null.
+    private static bool IsDestroyed(object pObject)
+    {
+        return pObject is UnityEngine.Object && (UnityEngine.Object)pObject == null;
     }
 }
